The point- and line-layer drop-downs of the delineation wizard only work while their translated entries happen to spell a member of the Layers enumeration. When running a delineation, preview or save, the text shown in the list is parsed back into that enumeration. In a translated user interface this fails with a message box. Loading a saved configuration puts the English member name back into the list, so the stored choice is not reselected. Layer choices should behave the same in every language, and saved configurations should restore the same entry. A choice that cannot be used should keep Run disabled and say why.

The constructor clears the point and line combo boxes and fills them with resource strings such as Resources.DelineationWizard_Nodes and Resources.DelineationWizard_Valves. Its own comment admits the catch. SetScope later calls Enum.Parse on Layers with comboBoxPointLayer.Text or comboBoxLineLayer.Text, so every entry has to equal a Layers member name or the parse throws. The file therefore uses the resource file for two things at once: display text for the user and identifiers for the engine. Those two only line up in the neutral language.

Here is what goes wrong in practice. Suppose the current UI culture translates the first point entry, for example to "Knoten". Clicking Run calls SaveAllParams, which calls SetScope. delineationType is set to the point layer value, and then Enum.Parse throws because "Knoten" is no Layers name. The catch block shows ex.Message and DelinationNodeTable keeps whatever it held before. RunEngine is then called with that stale table. Save and Preview take the same path. The user sees an error, and the engine still runs on the wrong layer.

The reverse direction is broken as well. UpdatePage sets comboBoxPointLayer.Text to _param.DelinationNodeTable.ToString() and comboBoxLineLayer.Text to _param.DelinationLinkTable.ToString(). Those are member names, which match no translated item. Depending on the drop-down style, the assignment is either ignored or leaves free text with SelectedIndex at -1. Either way the loaded choice is not reselected, and UpdateExecutionButtons may disable Run for a configuration that was valid when it was saved.

The root problem is that the item collection holds plain strings. The fix is to separate what the user sees from what the engine needs. Each entry becomes a small private LayerChoice object. It carries the localized text the list already shows today, and the name of the Layers member it stands for. Its ToString returns the localized text, so the combo box displays exactly what it displays now.

The member name is the part I have to be careful about. I should not invent Layers members that the file never names. The file's own comment tells me the current resource values are Layers names in the language where the wizard works. So I take the identifier from the same resource key, looked up with CultureInfo.InvariantCulture through Resources.ResourceManager. That returns the neutral value, which is the text that parses today regardless of which translation is active. If that lookup returns nothing, the choice falls back to the displayed text, which is exactly today's behaviour. A small static factory, CreateLayerChoice, takes the resource key and the already resolved Resources property. This keeps the compile-time check on the display strings that the constructor has now.

I also considered a second, hand-written string array of member names kept in parallel with the items. That splits one fact across two lists that can drift apart, and it would still hard-code Layers names this file has never mentioned. Storing the pair inside the item is simpler and keeps SelectedIndex meaningful. That matters because UpdateExecutionButtons and both SelectedIndexChanged handlers already rely on SelectedIndex.

Three helpers work on a ComboBox. GetLayerName returns the invariant name of the selected LayerChoice. When nothing of that type is selected, it returns comboBox.Text as before, so typed or empty text still goes through Enum.Parse and ends in the same message box as today. GetSelectedLayer does that parse, and SetScope calls it for both the node and the link table. The try/catch in SetScope stays where it is, so a failure still leaves delineationType already set and the table untouched. I only reword the comment there, because its claim about "the combo text" is no longer accurate.

SelectLayer serves UpdatePage. It walks the items and selects the index whose invariant name equals the loaded member's ToString, compared ordinally. Enum.Parse is also case-sensitive, so what is saved and what is matched follow the same rule. If no item matches, it assigns the name to Text exactly as the old line did, so configurations naming an unknown layer behave as before. Selecting by index raises SelectedIndexChanged, which reruns UpdateExecutionButtons. That is the same refresh the radio checks above it already trigger. The UpdatePage summary gains a sentence saying that the layer lists are now matched by member name.

UpdateExecutionButtons currently only checks SelectedIndex < 0 for the two layer lists. With the new items, a selected entry can in principle still carry a name that Layers does not define, for example if a resource key were missing in the neutral file and the fallback text was used. Enabling Run in that case only leads to the SetScope message box and a run on a stale table. So I add an IsKnownLayer check using Enum.IsDefined on the same name GetLayerName returns. When it fails, Run, Preview and Save stay disabled and labelWarning says the selected layer is not supported. This is the same pattern the select-polygon branch uses with its "Please select a feature" literal. The warning is cleared at the start of every call, as it is today. If the map-selection check in the polygon branch further down also fails, its text overwrites mine, which is acceptable since either reason blocks the run. IsKnownLayer never touches _presenter. That matters because the constructor's SelectedIndex = 0 assignments reach UpdateExecutionButtons before injection, and that comment stays true.

The constructor comment about Enum.Parse is now false and has to be rewritten. The new comment explains that the display text comes from the current culture and the identifier from the invariant resource. The point and line fills sit a few lines apart and change together.

Edge cases. comboBox.Text is never null in WinForms, and the factory falls back to an empty string if both lookups fail, so Enum.IsDefined never receives null. A blank text still parses to an exception inside SetScope's catch, as today. Nothing in the saved configuration format changes. DelinationNodeTable and DelinationLinkTable are still Layers values written by ParameterUtil.saveUserConfig, so files saved before and after this change load alike.

Two examples. In the neutral language with "Nodes" selected, today's code parses "Nodes", and the new code parses the invariant name, which is the same "Nodes"; the result is identical. In a translated UI with the third point entry selected, today's code throws from Enum.Parse on the translated text. The new code parses the invariant name of that entry and stores the matching Layers value. Loading a file whose node table is that member today sets Text to the English name, which matches nothing. The new code selects index 2, and the list shows the translated entry.

A test should open the wizard the way the module does, through the "Catchment delineation" menu entry. It should then check that a run or save under a non-neutral UI culture stores the Layers value of the selected entry. It should check that loading a configuration reselects the entry by index. And it should check that the neutral culture behaves exactly as before, including the item texts shown in both lists.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.CompositeUI.Utility;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.ObjectBuilder;
 using LANNOLOR.Welrilio.Tools.CatchmentUI.Properties;
@@ -50,6 +51,45 @@
         /// read back by UpdatePage and SetSummaryText.
         /// </summary>
         DelineationParameters _param = new DelineationParameters();
+
+        /// <summary>
+        /// One entry of the point or line layer drop-down. The combo box shows Text, which follows
+        /// the current UI culture, while InvariantName holds the culture-independent resource value
+        /// that names the Layers member. SetScope and UpdatePage work with InvariantName only, so a
+        /// translated user interface neither breaks Enum.Parse nor the reloading of a saved choice.
+        /// </summary>
+        private sealed class LayerChoice
+        {
+            private readonly string _invariantName;
+            private readonly string _text;
+
+            public LayerChoice(string invariantName, string text)
+            {
+                _invariantName = invariantName;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Name of the Layers member this entry stands for.
+            /// </summary>
+            public string InvariantName
+            {
+                get { return _invariantName; }
+            }
+
+            /// <summary>
+            /// Localized text shown in the drop-down.
+            /// </summary>
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
 
         public DelineationWizard()
         {
@@ -83,22 +123,22 @@
 
             // drop-down for point layer
             comboBoxPointLayer.Items.Clear();
-            // The entries are replaced with resource strings. SetScope passes the selected text to
-            // Enum.Parse on Layers, so each entry must equal a Layers member name or the parse
-            // throws.
+            // Each entry shows the resource string of the current culture but keeps the invariant
+            // resource value as the Layers member name. SetScope parses that name, not the shown
+            // text, so translated entries no longer make Enum.Parse throw.
             comboBoxPointLayer.Items.AddRange(new object[] {
-            Resources.DelineationWizard_Nodes,
-            Resources.DelineationWizard_LoadPoints,
-            Resources.DelineationWizard_Stations});
+            CreateLayerChoice("DelineationWizard_Nodes", Resources.DelineationWizard_Nodes),
+            CreateLayerChoice("DelineationWizard_LoadPoints", Resources.DelineationWizard_LoadPoints),
+            CreateLayerChoice("DelineationWizard_Stations", Resources.DelineationWizard_Stations)});
 
             // drop-down for line layer
             comboBoxLineLayer.Items.Clear();
             comboBoxLineLayer.Items.AddRange(new object[] {
-            Resources.DelineationWizard_Links,
-            Resources.DelineationWizard_Weirs,
-            Resources.DelineationWizard_Pumps,
-            Resources.DelineationWizard_Orifices, 
-            Resources.DelineationWizard_Valves});
+            CreateLayerChoice("DelineationWizard_Links", Resources.DelineationWizard_Links),
+            CreateLayerChoice("DelineationWizard_Weirs", Resources.DelineationWizard_Weirs),
+            CreateLayerChoice("DelineationWizard_Pumps", Resources.DelineationWizard_Pumps),
+            CreateLayerChoice("DelineationWizard_Orifices", Resources.DelineationWizard_Orifices),
+            CreateLayerChoice("DelineationWizard_Valves", Resources.DelineationWizard_Valves)});
             // Selecting index 0 on the freshly filled lists fires SelectedIndexChanged, which runs
             // UpdateExecutionButtons. This is harmless before injection only because the
             // point-layer and complete-network options are checked at this point, and that path
@@ -273,20 +313,21 @@
             {
                 _param.areatype = (int)AreaType.DigitiseArea;
             }
-            // Enum.Parse throws if the combo text is not a Layers name. The message box reports
-            // the failure, and by then delineationType has already been set while the table field
-            // keeps its old value.
+            // The selected entry's invariant name is parsed, independent of the UI language; the
+            // combo text is used only when no entry is selected. Enum.Parse throws if that name is
+            // not a Layers name. The message box reports the failure, and by then delineationType
+            // has already been set while the table field keeps its old value.
             try
             {
                 if (radioPointLayer.Checked == true)
                 {
                     _param.delineationType = (int)DelineationType.PointLayer;
-                    _param.DelinationNodeTable = (SharedComponents.Constants.Layers)Enum.Parse(typeof(SharedComponents.Constants.Layers), comboBoxPointLayer.Text);
+                    _param.DelinationNodeTable = GetSelectedLayer(comboBoxPointLayer);
                 }
                 else if (radioLineLayer.Checked == true)
                 {
                     _param.delineationType = (int)DelineationType.LineLayer;
-                    _param.DelinationLinkTable = (SharedComponents.Constants.Layers)Enum.Parse(typeof(SharedComponents.Constants.Layers), comboBoxLineLayer.Text);
+                    _param.DelinationLinkTable = GetSelectedLayer(comboBoxLineLayer);
                 }
                 else if (radioRasterLayer.Checked == true)
                 {
@@ -303,7 +344,9 @@
         /// <summary>
         /// Moves loaded values from _param into the controls. Setting Checked raises the matching
         /// CheckedChanged handlers, which also refresh visibility and enabling. An areatype or
-        /// delineationType value that no case lists leaves those controls unchanged.
+        /// delineationType value that no case lists leaves those controls unchanged. The point and
+        /// line layers are reselected by their Layers member name, so the translated entry that
+        /// stands for the loaded layer is shown.
         /// </summary>
         private void UpdatePage()
         {
@@ -330,11 +373,11 @@
                 {
                     case (int)DelineationType.PointLayer:
                         radioPointLayer.Checked = true;
-                        comboBoxPointLayer.Text = _param.DelinationNodeTable.ToString();
+                        SelectLayer(comboBoxPointLayer, _param.DelinationNodeTable);
                         break;
                     case (int)DelineationType.LineLayer:
                         radioLineLayer.Checked = true;
-                        comboBoxLineLayer.Text = _param.DelinationLinkTable.ToString();
+                        SelectLayer(comboBoxLineLayer, _param.DelinationLinkTable);
                         break;
                     case (int)DelineationType.RasterLayer:
                         radioRasterLayer.Checked = true;
@@ -345,6 +388,63 @@
             UpdateExecutionButtons();
         }
 
+        /// <summary>
+        /// Builds a drop-down entry from a resource: the shown text is the value for the current
+        /// culture, the Layers member name is the invariant value of the same resource. If the
+        /// invariant value is missing, the shown text is used as the name, as before.
+        /// </summary>
+        private static LayerChoice CreateLayerChoice(string resourceName, string text)
+        {
+            string invariantName = Resources.ResourceManager.GetString(resourceName, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(invariantName))
+            {
+                invariantName = text ?? "";
+            }
+            return new LayerChoice(invariantName, text ?? invariantName);
+        }
+
+        /// <summary>
+        /// Returns the Layers member name of the selected entry, or the combo text when no entry
+        /// is selected.
+        /// </summary>
+        private static string GetLayerName(ComboBox comboBox)
+        {
+            LayerChoice choice = comboBox.SelectedItem as LayerChoice;
+            return choice != null ? choice.InvariantName : comboBox.Text;
+        }
+
+        /// <summary>
+        /// Parses the selected layer; throws like Enum.Parse when the name is not a Layers member.
+        /// </summary>
+        private static SharedComponents.Constants.Layers GetSelectedLayer(ComboBox comboBox)
+        {
+            return (SharedComponents.Constants.Layers)Enum.Parse(typeof(SharedComponents.Constants.Layers), GetLayerName(comboBox));
+        }
+
+        private static bool IsKnownLayer(ComboBox comboBox)
+        {
+            return Enum.IsDefined(typeof(SharedComponents.Constants.Layers), GetLayerName(comboBox));
+        }
+
+        /// <summary>
+        /// Selects the entry standing for the given layer. When no entry matches, the member name
+        /// is written to the combo text as before.
+        /// </summary>
+        private static void SelectLayer(ComboBox comboBox, SharedComponents.Constants.Layers layer)
+        {
+            string name = layer.ToString();
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                LayerChoice choice = comboBox.Items[i] as LayerChoice;
+                if (choice != null && string.Equals(choice.InvariantName, name, StringComparison.Ordinal))
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+            comboBox.Text = name;
+        }
+
         private void SaveAllParams()
         {
             SetScope();
@@ -384,12 +484,24 @@
             {
                 if (comboBoxLineLayer.SelectedIndex < 0)
                     bCanDelineate = false;
+                // the entry must name a Layers member, otherwise SetScope cannot store it
+                else if (!IsKnownLayer(comboBoxLineLayer))
+                {
+                    labelWarning.Text = "The selected layer is not supported";
+                    bCanDelineate = false;
+                }
             }
             // check if point layer selected
             if (radioPointLayer.Checked == true)
             {
                 if (comboBoxPointLayer.SelectedIndex < 0)
                     bCanDelineate = false;
+                // the entry must name a Layers member, otherwise SetScope cannot store it
+                else if (!IsKnownLayer(comboBoxPointLayer))
+                {
+                    labelWarning.Text = "The selected layer is not supported";
+                    bCanDelineate = false;
+                }
             }
 
             // check digitize
